Launching NetPlayer while it is already running does nothing visible. The second copy sees that the single-instance lock is held and quietly exits, so a user who double-clicks the shortcut again, often because the window is minimised or hidden behind others, gets no response and may think the program has hung or failed to start. A second launch should bring the running copy's main window to the front, restoring it if minimised, and then exit as it does now. The one-copy rule itself must stay.

Main creates a named Mutex keyed on typeof(NetPlayer.frmMain).FullName with initiallyOwned set to true and reads the out flag bNew. When bNew is false, another copy already owns the mutex and Main returns at once. That enforces a single copy, but the second launch leaves no trace. The user sees nothing: no window comes forward, no message appears, and the running copy stays minimised or buried. The comment above the using block even says it plainly: a second launch simply exits.

The need is ordinary single-instance behaviour. When the lock is already held, the new process should find the running copy's top-level window, restore it if it is iconic, and make it the foreground window, and then return. Nothing else in Main changes. The first copy still calls Application.Run(new NetPlayer.frmMain(0, "")) inside the using block. The mutex is still held for the life of the message loop, and the outer catch still shows e.Message in a MessageBox.

The code suggests a few ways to do this. One is to show a MessageBox in the second copy saying the program is already running. That is feedback, but it leaves the user to hunt for the existing window, and it adds a modal dialog in a process that is about to die. Another is a proper inter-process channel, such as a registered window message or a named pipe, so the running frmMain activates itself. That would need new handling in frmMain, and this change is limited to this file. The simplest approach that stays inside Program is to locate the other process through System.Diagnostics.Process and drive its main window with three user32 calls: IsIconic, ShowWindowAsync with SW_RESTORE (9), and SetForegroundWindow. The file already imports System.Runtime.InteropServices, so DllImport is at hand. The only new import is System.Diagnostics.

To find the window, I take Process.GetCurrentProcess(), enumerate Process.GetProcessesByName with its ProcessName, and skip the entry whose Id equals the current Id. The first remaining process with a non-zero MainWindowHandle is the target. I use ShowWindowAsync rather than a synchronous ShowWindow so the second copy never blocks on a window owned by another thread in another process. I restore only when IsIconic reports the window as minimised. That way a maximised window is not knocked back to its normal size.

Edge cases. The running copy may have no main window yet, because it is still inside the frmMain constructor, or it may have hidden its window, leaving MainWindowHandle as IntPtr.Zero. In that case the loop finds nothing and the second copy exits exactly as it does today. Windows may refuse the foreground request under its focus-stealing rules and flash the taskbar button instead, which is still more than happens now. Process enumeration can throw, for example Win32Exception or InvalidOperationException for processes that exit mid-scan. Because the second copy is on its way out anyway, I wrap the whole lookup in a try/catch on System.Exception and ignore failures, the same way the file already ignores EnableVisualStyles errors. An unrelated program that happens to share the executable name could in principle be activated. The mutex check comes first, though, so this path runs only when a NetPlayer instance holds the lock, and the risk is small.

The mutex name is not Global-prefixed, so it is per session. A copy running in another user's session therefore still gets bNew true and starts normally, and the process scan is only reached in the same-session case where the lock is actually held. That matches the current scoping and I leave it unchanged.

Other changes: the comment above the using block must now describe the activation instead of "simply exits". The P/Invoke declarations go in their own region near the top of the class, and the helper goes in a private region after Main, following the file's region layout. Nothing outside this file calls Program, and Main keeps its signature and the [STAThread] attribute.

Example. Today, launching with a copy already running minimised gives bNew false, Main returns, and the minimised window stays on the taskbar, so the user sees no change. Afterwards, the same launch finds the other NetPlayer process, IsIconic returns true, ShowWindowAsync(hWnd, 9) restores it, and SetForegroundWindow brings it up before the second process returns. On a first launch, bNew is true and the flow into Application.Run is byte-for-byte what it was.

A test should run two copies in sequence. With the first minimised, the second should exit and leave the first restored and frontmost. With the first behind another window, it should come to the front without changing size. With the first not yet showing a window, the second should still exit cleanly with no dialog and no exception.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Management;       // For Other Page - OS Version; EnumerateRadios
 using System.Runtime.InteropServices;  // For Kernel32 GetSystemPowerStatus
+using System.Diagnostics;              // For Process (activating an already-running copy)
 using System.Net.NetworkInformation;      // For NetworkInterface.GetAllNetworkInterfaces()
 using System.Xml.Serialization;
 using System.Text;   // for stringbuilder
@@ -22,6 +23,19 @@
 #region Program
     internal static class Program
     {
+        #region Native Methods
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        #endregion
+
         #region Public Methods
         [STAThread]
         static void Main()
@@ -55,11 +69,14 @@
             {
                 bool bNew;
                 // A named mutex keyed on the main form type allows one running copy; a second
-                // launch simply exits.
+                // launch brings the running copy's window to the front and then exits.
                 using (Mutex mutex = new Mutex(true, typeof(NetPlayer.frmMain).FullName, out bNew))
                 {
                     if (!bNew)
+                    {
+                        ActivateExistingInstance();
                         return;
+                    }
 
                     // The mutex stays owned for the life of the message loop because Run sits
                     // inside the using block.
@@ -75,6 +92,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the main window of another running copy of this program and brings it to the
+        /// front, restoring it first if it is minimised. Failures are ignored because this
+        /// copy is about to exit anyway.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id)
+                        continue;
+
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Ignore this error; the running copy simply stays where it is.
+            }
+        }
+        #endregion
     }
 
 #endregion
